When a request to a neighbour fails, Neighbour logs a warning and forgets the work. A lost clock, path or echo update is not sent again, and a discovery that got no answer is not repeated, so one dropped reply can leave two nodes disagreeing until something else happens to queue the task.

Failed updates and failed discovery should be tried again by themselves, with growing pauses and a small limit, so an unreachable neighbour is not chased forever. Newly queued work must still go out at once. A neighbour that is not a node must not be rediscovered because its reads fail.

The three outgoing updates, NetClock, APath and the echo event, all end the same way. On a reply the callback sets the state to Idle. On a failure it sets the state to Idle and writes a warning. The two paths differ only in the log line, so as far as the class is concerned a failed update is finished work. Nothing in those callbacks puts the task back in task_map.

The echo update suffers most. The comment on echo_map says it is the last map queued for sending, not the last one delivered, and that addUpdateEchoTask compares against it. Suppose the map goes from 0 to 5 and the event request times out. The failure callback returns to Idle, echo_map probably already holds 5, and a later call with the same map finds nothing new. The neighbour keeps the old map until ours changes again.

Discovery has the same gap on a larger scale. When the node test fails, the callback logs and moves on to the clock read. The clock failure moves on to the Echos read, and the Echos failure queues the absolute path if there is one and returns to Idle. That keeps the chain from getting stuck, which is right, but the end of the chain has no memory of the steps that failed. NodeServer queues Online right after it constructs a Neighbour, so a single lost reply at that moment can leave the direction undiscovered.

The simplest remedy is to call addTask from each failure callback. I reject it because the task would go out on the very next tick, fail again and repeat for as long as the neighbour is away, with every attempt holding the conversation for up to the send timeout. Retries need a pause and an end. tick already receives dt, so the class can time the pause itself without a timer or a thread.

I keep two small arrays indexed by task value: the time left before a retry is queued, and the retries already used. task_map is an int with one bit per task, so 32 slots cover every bit it can hold. The first pause is 2000, doubled for each retry, and there are at most three. A task that keeps failing is therefore sent four times in all, with pauses of 2000, 4000 and 8000 between the failures and the next sends. After the last failure the count goes back to zero and the task is dropped, which is where the present code arrives after the first one.

All four kinds of work finish through one method, endTask, which takes the task and whether it succeeded. It settles the retry bookkeeping first and sets the state to Idle last. That order matters if a reply callback can run alongside tick: once the state is Idle another task may start, and the bookkeeping should be settled by then. The warnings keep their text and still follow the return to Idle in the update callbacks.

For the echo example with a dt of 100, the failure now leaves a wait of 2000 and a count of 1. Twenty ticks later the wait reaches zero, the UpdateEcho bit is set again, and that same tick can send it if the state is Idle, because the waits are advanced before the loop. If that send succeeds the count returns to 0. If it fails the next wait is 4000. Under the present lines those twenty ticks, and all later ones, do nothing for this map.

A due retry sets its bit in task_map directly and does not go through addTask. The distinction is deliberate: addTask means someone has asked for the work afresh, so it clears any waiting retry and restores the full allowance. If a due retry used it, the count would be reset each time and the limit would never be reached. For a caller, addTask still sets the same bit and the work waits for nothing new.

There is an overlap to handle. A task can be queued again while its own request is still out. If that request then fails, the bit is already set and the work will go out anyway, so endTask schedules nothing. Without that check the neighbour could get the same update once from the queue and again when the pause ran out. If a due retry falls while another request is awaiting its reply, the bit simply stays in task_map until the state is Idle, and the fixed priority of selectTask decides the order as it does for any other task.

Discovery needs a little more thought, because it is three requests under one task. A flag, discovery_failed, collects what went wrong on the way, and the chain keeps running to its end exactly as it does now. The two Echos callbacks today repeat the same ending, so I move it to endDiscovery, which queues the absolute path under the same condition, reads and clears the flag, and then ends the Online task as a success or a failure.

Not every failed read is a fault. A neighbour that answers the node test but is not a node probably has no NetClock or Echos to read, and repeating discovery for it would be pointless traffic. So a failed node test always marks the round as failed, while a failed read marks it only when Bus is true. As I understand it, Bus holds the result of the last node test that was answered. When the test itself went unanswered Bus may be old, but the flag is already set by then, so the stale value changes nothing.

Repeating a round has a visible effect: whatever the reads return is applied again, and the absolute path is queued after every round when the device has one. I think that is what is wanted, since the neighbour that missed the test may well have missed the path too. Queuing it replaces a path retry still waiting, so the two do not pile up, and both allowances are limited, so the total stays bounded.

Two things still have to be checked. The pauses assume that dt is in the same unit as the send timeout, probably milliseconds; if the caller passes something else, the constants need scaling. I also expect each request to take its values from the device when it is sent, so that a retry carries the current clock and map and not those of the failed attempt. If the clock task is queued periodically, each new request restarts its allowance, which is acceptable because each one is a fresh update.

A test with a fake client interface should fail the echo request every time and count four sends with the growing pauses, then none. It should let the second attempt succeed and see no third, and queue the task again during a pause and see it leave on the next idle tick with no duplicate later. For discovery, a failed node test must start another round, failed reads on a node must as well, and failed reads after a test that reports no node must not.

@@ -42,6 +42,9 @@
                 (h, side, rc, tag) =>
                 {
                     host.Logger.write(this.DirectionID, eLogType.Warn, "nodeTest failed: " + rc);
+                    // Without an answer it is unknown what the neighbour is, so the whole
+                    // discovery has to be repeated later.
+                    discovery_failed = true;
                     // A failed test still moves on to the clock read, so the chain still reaches
                     // the Echos read and its return to Idle.
                     net_getNetClock.send(NetSendTimeout);
@@ -63,6 +66,9 @@
                  (h, side, rc, tag) =>
                  {
                      host.Logger.write(this.DirectionID, eLogType.Warn, "get NetClock failed: " + rc);
+                     // Only a node is expected to have a NetClock; for any other neighbour the
+                     // failed read is no reason to repeat the discovery.
+                     discovery_failed |= this.Bus;
                      net_getEchos.send(NetSendTimeout);
                  });
             net_getNetClock.Address = addr;
@@ -72,44 +78,36 @@
                  {
                      host.Device.Hub.updateEchoByNet(DirectionID, (ushort)(int)v.Value);
 
-                     // An absolute path is queued for the neighbour only when this device has one.
-                     if (host.Device.APath != null)
-                     {
-                         addTask(eNeighbourTask.UpdateAbsPath);
-                     }
-                     // End of the discovery chain; only now can tick pick the next task.
-                     this.state = eState.Idle;
+                     endDiscovery();
                  },
                  (h, side, rc, tag) =>
                  {
                      host.Logger.write(this.DirectionID, eLogType.Warn, "get Echos failed: " + rc);
-                     if (host.Device.APath != null)
-                     {
-                         addTask(eNeighbourTask.UpdateAbsPath);
-                     }
-                     this.state = eState.Idle;
+                     // As with the clock, only a node is expected to answer this.
+                     discovery_failed |= this.Bus;
+                     endDiscovery();
                  });
             net_getEchos.Address = addr;
 
             net_setNetClock = urb.set("NetClock",
                 (h, v, tag) =>
                 {
-                    this.state = eState.Idle;
+                    endTask(eNeighbourTask.UpdateNetTime, true);
                 },
                 (h, side, rc, tag) =>
                 {
-                    this.state = eState.Idle;
+                    endTask(eNeighbourTask.UpdateNetTime, false);
                     host.Logger.write(this.DirectionID, eLogType.Warn, "set NetClock failed: " + rc);
                 });
             net_setNetClock.Address = addr;
 
             net_setAPath = urb.set("APath", (h, v, tag) =>
                 {
-                    this.state = eState.Idle;
+                    endTask(eNeighbourTask.UpdateAbsPath, true);
                 },
                 (h, side, rc, tag) =>
                 {
-                    this.state = eState.Idle;
+                    endTask(eNeighbourTask.UpdateAbsPath, false);
                     host.Logger.write(this.DirectionID, eLogType.Warn, "set APath failed: " + rc);
                 });
             net_setAPath.Address = addr;
@@ -120,11 +118,11 @@
             net_updateEcho.OnComplete = new ClientProxy<iEventRequest>(
                 (h, v, tag) =>
                 {
-                    this.state = eState.Idle;
+                    endTask(eNeighbourTask.UpdateEcho, true);
                 },
                 (h, side, rc, tag) =>
                 {
-                    this.state = eState.Idle;
+                    endTask(eNeighbourTask.UpdateEcho, false);
                     host.Logger.write(this.DirectionID, eLogType.Warn, "update Echo failed: " + rc);
                 });
 
@@ -134,8 +132,11 @@
         public bool Bus{ get; private set; }
         public void addTask(eNeighbourTask task)
         {
-            // One bit per task value, so queuing a task that is already pending has no further
-            // effect.
+            // One bit per task value, so queuing a task that is already pending does not send it
+            // twice. A fresh request replaces a waiting retry and gets a full set of retries of
+            // its own.
+            retry_wait[(int)task] = 0;
+            retry_count[(int)task] = 0;
             task_map |= 1 << ((int)task);
         }
         public void addUpdateEchoTask()
@@ -155,6 +156,9 @@
         }
         public void tick(int dt)
         {
+            // Runs in every state, so the pauses also elapse while a reply is awaited.
+            updateRetries(dt);
+
             // Idle with pending tasks loops once more so the chosen state sends in the same tick;
             // every other state returns.
             while (true)
@@ -266,6 +270,93 @@
         ushort echo_map;
 
         /// <summary>
+        /// Number of task bits that fit in task_map.
+        /// </summary>
+        const int TaskSlots = 32;
+
+        /// <summary>
+        /// How often a failed task is sent again before it is dropped.
+        /// </summary>
+        const int MaxRetries = 3;
+
+        /// <summary>
+        /// Pause before the first retry, in the unit of tick's dt; it doubles with each further
+        /// retry.
+        /// </summary>
+        const int FirstRetryDelay = 2000;
+
+        /// <summary>
+        /// Time left until a failed task is queued again, by task value; 0 when no retry waits.
+        /// </summary>
+        int[] retry_wait = new int[TaskSlots];
+
+        /// <summary>
+        /// Retries already used by a task since it was last requested or succeeded.
+        /// </summary>
+        int[] retry_count = new int[TaskSlots];
+
+        /// <summary>
+        /// Set by the steps of the running discovery, read and cleared by endDiscovery.
+        /// </summary>
+        bool discovery_failed;
+
+        /// <summary>
+        /// Queues the failed tasks whose pause is over.
+        /// </summary>
+        void updateRetries(int dt)
+        {
+            for (int slot = 0; slot < TaskSlots; slot++)
+            {
+                if (retry_wait[slot] <= 0)
+                {
+                    continue;
+                }
+                retry_wait[slot] -= dt;
+                if (retry_wait[slot] <= 0)
+                {
+                    retry_wait[slot] = 0;
+                    // Not through addTask, which would reset the retry count.
+                    task_map |= 1 << slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running task, plans a retry if it failed, and lets tick pick the next one.
+        /// </summary>
+        void endTask(eNeighbourTask task, bool succeeded)
+        {
+            int slot = (int)task;
+            if (succeeded || retry_count[slot] >= MaxRetries)
+            {
+                retry_count[slot] = 0;
+            }
+            else if ((task_map & (1 << slot)) == 0)
+            {
+                // A task queued again in the meantime goes out anyway and needs no retry.
+                retry_wait[slot] = FirstRetryDelay << retry_count[slot];
+                retry_count[slot]++;
+            }
+            // Last, because from here on tick can pick the next task.
+            this.state = eState.Idle;
+        }
+
+        /// <summary>
+        /// End of the discovery chain, reached whether or not its steps were answered.
+        /// </summary>
+        void endDiscovery()
+        {
+            // An absolute path is queued for the neighbour only when this device has one.
+            if (host.Device.APath != null)
+            {
+                addTask(eNeighbourTask.UpdateAbsPath);
+            }
+            bool succeeded = !discovery_failed;
+            discovery_failed = false;
+            endTask(eNeighbourTask.Online, succeeded);
+        }
+
+        /// <summary>
         /// Fixed priority: Online, then UpdateAbsPath, UpdateEcho, UpdateNetTime; it takes one task
         /// and clears only its bit, so the rest stay queued.
         /// </summary>
